The remote-player smoothing fails quietly. A packet that arrives no newer than the newest buffered state is thrown away with no trace. When extrapolation runs past its allowance, the body just stops, and the only sign is a netCode string. Both events should leave a warning in the log, with the timestamps involved, so lag problems can be diagnosed. The not-responding warning must not repeat every physics step.

Two places in this class decide things about network health without any record. In `_SyncData`, a new `State` is built from `info.timestamp` minus the last send interval. After the first state, it enters the buffer only if its `t` is greater than `states[0].t`. Otherwise it is discarded, and `stateCount` still grows. In `FixedUpdate`, when the newest state is at or before the render time (`cacheTime`), the code extrapolates. If `extrapTime` reaches 1.0, or `states[1]` is missing, it falls into the branch that sets `netCode` to " (Not Responding)" and clears `isResponding`. Neither path writes anything to the log. When a remote body freezes or stutters, nobody can tell whether packets arrived out of order or stopped arriving.

For the stale-packet case I want one warning per dropped state, plus a running count kept in a private field. The count shows whether drops are rare or constant. The message should give the computed `t`, the raw `info.timestamp` and `states[0].t`. A stale state caused by the `_sendIntervalMs` correction then looks different from one that was genuinely late. The buffering itself does not change: the state is still ignored and `stateCount` still grows, as the existing comment says.

For the not-responding case, logging inside the branch without a guard would flood the console, because every FixedUpdate lands there once packets stop. I considered keying the log on `isResponding` flipping from true to false. That field starts false, though, so a player who never responded at all would never be reported. Instead I log only when `netCode` is not already " (Not Responding)". That covers the first entry from " (No Connection)", from the extrapolation codes, and from the empty code set during interpolation. After recovery, any of those paths overwrites `netCode`, so a second outage logs again. The message gives `states[0].t`, `extrapTime`, `cacheTime` and `stateCount`. In that branch `states[0]` is non-null, since `states[10]` was already checked and states only shift toward higher indices.

Take a stale packet first. `states[0].t` is 10.0 and the incoming state's `t` is 9.95. Today the state is silently ignored. Afterwards the same thing happens, but a warning also reports t=9.950, the raw timestamp, newest t=10.000, and a dropped count of 1. Now take an outage. `Network.time` is 11.5 and `netInterp` is 0.2, so `cacheTime` is 11.3. `states[0].t` is 10.0, so `extrapTime` is 1.3. Today `netCode` just becomes " (Not Responding)". Afterwards one warning states that the newest state is 1.300 s older than render time 11.300. The following steps at the same outage stay silent.

A test should pin down three things. Exactly one warning appears across many steps of a continuous outage. A fresh warning appears after a recovery and a second outage. The dropped counter rises only for states that are not newer than `states[0]`.

@@ -171,6 +171,13 @@
             }
             else
             {
+                // Log only when entering this state, since every later step lands here again.
+                if (netCode != " (Not Responding)")
+                {
+                    Debug.LogWarning(string.Format("{0}: not responding, newest state t={1:F3} is {2:F3} s older than render time {3:F3} (stateCount {4})",
+                        name, states[0].t, extrapTime, cacheTime, stateCount));
+                }
+
                 // Show a big fat network code that we're not responding, extrapolating for the time allotted only!
                 netCode = " (Not Responding)";
 
@@ -203,6 +210,11 @@
 
         net.RPC("_SyncData", RPCMode.Others, circle.transform.position);
     }
+
+    /// <summary>
+    /// Number of received states dropped for being no newer than states[0].
+    /// </summary>
+    private int _droppedStates = 0;
 
     [RPC]
     private void _SyncData(Vector3 __p, NetworkMessageInfo info)
@@ -221,6 +233,12 @@
                 states[i] = states[i - 1];
             states[0] = newState;
         }
+        else
+        {
+            _droppedStates++;
+            Debug.LogWarning(string.Format("{0}: dropped state t={1:F3} (timestamp {2:F3}), not newer than newest t={3:F3} ({4} dropped so far)",
+                name, newState.t, info.timestamp, states[0].t, _droppedStates));
+        }
         stateCount = Mathf.Min(stateCount + 1, states.Length);
     }
 
